In the Post and Update Disb dialog, Save is always enabled, yet pressing it on a row whose comparator colour is not green does nothing: no post and no word to the user, who may well believe the invoice went through. Save should be available only when the selected row can actually be posted, and should follow the selection when it changes. The view model should also offer a short bindable text saying why posting is unavailable, covering both a row that is not green and no row at all. Posting a green row must work as it does now.

The dialog knows when a row may be posted, but it keeps that knowledge to itself. CanPostInv returns true unconditionally, so SaveCommand is always executable. The real rule sits inside PostInv, where the request is built first and then used only if ComparatorWarningTypeColor equals KPI.Green. When it does not, the method ends and the request is dropped. The user has pressed an enabled button and gets no sign that nothing was posted, which is a poor outcome on an accounting screen.

The command already has the right hook for this, because SaveCommand is constructed with CanPostInv as its predicate. If that predicate applies the colour rule, the existing Save button reflects it without any new command. I considered leaving the button enabled and only setting a message in PostInv when the check fails, but that still invites a pointless click, and the message would come too late. Disabling alone is not enough either, since a grey button with no explanation is its own puzzle, so I want a readable reason next to it.

To keep the two from drifting apart, I derive both from one private helper, GetPostBlockedReason. It takes a row and returns a text when posting is blocked, or null when it is allowed. CanPostInv becomes a test for null, and the PostBlockedReason property stores the same result through the Set pattern the other properties use. PostInv then asks CanPostInv instead of repeating the colour comparison, so the rule lives in a single place. I keep that check in PostInv because the method is public and can be called without going through the command.

The absence of a row needs care. The button may ask the predicate before any row has been assigned, and reading the colour of a null row there would throw. The helper therefore checks for null first and answers with its own text, and the backing field of PostBlockedReason starts with that same text so that the property and the predicate agree from the beginning. A direct call to PostInv without a row still fails where it reads SelectedItemDisbInv.Entity.GltId, ahead of the check, and I leave that alone.

A predicate is only useful if the button is told to ask again. The SelectedItemDisbInv setter is the natural trigger, since the row is the only thing the answer depends on. After storing the value it refreshes the reason and calls RaiseCanExecuteChanged on SaveCommand. I do this unconditionally, not only when the reference differs, so assigning the same row again after its colour has changed also brings the button up to date. Touching SaveCommand there may build it earlier than before, which is harmless because it is still created once.

One limit remains: if the colour of the already selected row changes while the dialog is open, nothing announces it. The button and the text then stay as they were until the row is assigned again. CanPostInv itself reads the current colour, so a row that has lost its green state is still refused. I expect the colour to be settled before the dialog opens, but that has to be checked against the code that fills the row.

Take a row whose colour is something other than KPI.Green. Today CanPostInv gives true, the click builds a request with that row's GltId, and the callback is never reached. With the new code CanPostInv gives false, the button is disabled and PostBlockedReason reads "The selected row cannot be posted because its comparator status is not green." For a green row, CanPostInv gives true as before, PostBlockedReason is null, and PostInv enters the same block as today.

The module registers PostAndUpdateDisbDialogView with this view model, and that pairing is unaffected; the view still has to bind a text element to PostBlockedReason before users can read it, whereas the disabled state probably shows at once through the existing Save binding. Tests should pin down the predicate and the text for no row, a non-green row and a green row. They should also check that switching between rows raises CanExecuteChanged, and that calling PostInv directly on a non-green row leaves the callback uninvoked.

@@ -97,6 +97,9 @@
             set 
             { 
                 Set(() => SelectedItemDisbInv, ref _selectedItemDisbInv, value);
+                // Whether Save is available depends on the row, so both follow every assignment.
+                PostBlockedReason = GetPostBlockedReason(value);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -121,11 +124,28 @@
         #endregion
         #region Command
 
+        private const string NoRowReason = "No disbursement row is selected.";
+        private const string NotGreenReason =
+            "The selected row cannot be posted because its comparator status is not green.";
+
         private RelayCommand _saveCommand;
-
-        /// <summary>
-        /// The command is built lazily a single time. CanPostInv always answers true, so the button
-        /// is never disabled by this check.
+        private string _postBlockedReason = NoRowReason;
+
+        /// <summary>
+        /// Tells the user why Save is unavailable. It is null when the selected row can be posted.
+        /// </summary>
+        public string PostBlockedReason
+        {
+            get { return _postBlockedReason; }
+            private set
+            {
+                Set(() => PostBlockedReason, ref _postBlockedReason, value);
+            }
+        }
+
+        /// <summary>
+        /// The command is built lazily a single time. CanPostInv disables the button while no row
+        /// is selected or the selected row is not green.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -173,7 +193,24 @@
 
         public bool CanPostInv()
         {
-            return true;
+            return GetPostBlockedReason(SelectedItemDisbInv) == null;
+        }
+
+        /// <summary>
+        /// The single rule for whether a row may be posted. Returns null when it may, otherwise
+        /// the text to show the user.
+        /// </summary>
+        private static string GetPostBlockedReason(DisbInvListDetailsViewModel row)
+        {
+            if (row == null)
+            {
+                return NoRowReason;
+            }
+            if (row.ComparatorWarningTypeColor == Framework.Common.Model.KPI.Green)
+            {
+                return null;
+            }
+            return NotGreenReason;
         }
 
         public void PostInv()
@@ -187,9 +224,9 @@
                 postingDate = PostDate,
                 gltID = new List<string> { SelectedItemDisbInv.Entity.GltId }
             };
-            // Nothing is posted unless the row's comparator colour equals KPI.Green. Otherwise the
-            // request is discarded without notice.
-            if (SelectedItemDisbInv.ComparatorWarningTypeColor == Framework.Common.Model.KPI.Green)
+            // Nothing is posted unless the row's comparator colour equals KPI.Green. The command is
+            // disabled in that case, so this check only matters for direct calls.
+            if (CanPostInv())
             {
                 // A checked box posts Individual, using the row entity's own voyage and company.
                 // An unchecked box posts WholeVoyage, using the dialog-level Voyage and CmpId.
